The XML and JSON names used by MTaskDiffusionLogInfo are typed out again in every method that reads or writes them, and a comment already warns that the reader and writer must be changed together by hand. The rule for when to write sdstype appears three times, and both JSON write overloads spell out the same object body. A slip in any one copy would produce messages that do not read back, with no compile error. Each name and each rule should be stated once. The XML and JSON written and accepted, and all public members, must stay exactly as they are.

This class puts one list, DiffusedTasks, on the wire in two formats, and the knowledge of how that looks is scattered. The container name diffusedTasks is a string literal in four methods: the XML element reader, the XML element writer, the JSON element writer and the JSON element reader. The item name diffusedTask stands in three of those. The compiler checks none of them against each other.

The weakness is admitted in the code itself. The comment in the XML reading case says the item name matches what WriteToXMLElem writes, so the two must change together. That is a rule kept by memory only. If one side became diffusedTaks through a typo, everything would still compile, the writer would emit one name and the switch would look for another, and the case would simply never match.

The sdstype rule has the same problem at a larger scale. The condition that defaultType is not null and differs from this.GetType() is written out in WriteToXML and again in both WriteToJSON overloads, each time followed by writing the literal sdstype and the type's short name. Three copies of one decision invite a day when XML and JSON disagree on when the type is announced.

The two WriteToJSON overloads also differ only in their beginning. One writes a property name first, either the override or MTaskDiffusionLogInfo, and after that both do the same thing: start the object, possibly write sdstype, call WriteToJSONElem, end the object. A change to the object form has to be made twice today.

I want four private constants at the top of the class, one each for the root name, the container, the item and the type marker. They have to be const rather than static readonly, because two of the uses are case labels in a switch, and those need compile-time constants. Being constants they also add no instance state, which matters a little since the class is marked Serializable.

I considered nameof for the root name, since the text equals the class name. I decide against it. The root name is part of the message format, and a rename of the class should not silently alter what goes out. A literal held in one place says that more honestly. The sdstype value is different: it already comes from this.GetType().Name, and I leave that as it is.

For the marker I want one private method that takes defaultType and returns either the name to write or null when nothing should be written. XML needs an attribute and JSON needs a property, so the writing itself stays with each format; only the decision is shared. The negated condition has to be exact: null, or equal to the runtime type, gives null, and everything else gives the short name.

For the JSON object body I want a second private method that both overloads call. The shorter route would be to let the named overload write its property name and then call the unnamed one. But the unnamed overload is virtual, so a class derived from this one that overrides only that form would suddenly change the named form as well. A private method avoids that, and each public overload keeps its present independence.

WriteToJSONElem and WriteToXMLElem remain virtual calls on this, as now, so anything a derived class adds to the fields still arrives in the same spot. The order also holds: in JSON, object start, marker, fields, object end; in XML, element start, attribute, fields, element end. The attribute must come before any child element, and it does.

The choice between override and default name can shrink to a null-coalescing expression. It tests for null only, just as the present if does, so an empty string passed as rootTagOverride is still handed to the writer unchanged rather than being replaced by the default. I do not want to slip in an IsNullOrEmpty check here, because that would change what such a caller gets.

Take a plain MTaskDiffusionLogInfo with an empty list, written with rootTagOverride null and defaultType typeof(MLoggingDetail). The present lines open an element MTaskDiffusionLogInfo with the attribute sdstype="MTaskDiffusionLogInfo", and in JSON a property MTaskDiffusionLogInfo whose object starts with "sdstype":"MTaskDiffusionLogInfo". Under the new lines the coalescing picks the same default, the shared method sees two different types and returns MTaskDiffusionLogInfo, and both outputs come out identical.

Take the same object with rootTagOverride "detail" and defaultType typeof(MTaskDiffusionLogInfo). Today XML opens detail without an attribute, and JSON writes the property detail with an object that goes straight to its fields. With the new lines the shared method returns null because the types are equal, so neither format writes a marker. In both cases the list still ends up under diffusedTasks, as an empty element or an empty array.

On the reading side only the spelling of the arguments changes. The case labels compare against the same text, and ListTools receives the same list, context, item name and type. The comment about keeping two names in step becomes false once both sides use one constant, so it has to be reworded. The remark that the JSON list helper receives the reader still on the property name stays true and is worth keeping.

A test should pin the wire text literally rather than through the constants, otherwise it would agree with any mistake made in them. I would check the XML and both JSON overloads with defaultType null, equal and different, with and without an override, and with one entry in the list so that diffusedTask shows in XML. A round trip through each format adds the link between writer and reader. The base class probably contributes its own fields to the output, so those expectations need to be taken from the present behaviour first.

@@ -22,6 +22,31 @@
     [Serializable]
     public class MTaskDiffusionLogInfo: MLoggingDetail
     {
+        // Names used in the XML and JSON forms of this message. They are part of the message
+        // format: readers and writers below share them, and changing one changes what is sent
+        // and what is accepted.
+
+        /// <summary>
+        /// Element or property name of the whole message when the caller gives none. Kept as text
+        /// so that it does not follow a rename of the class.
+        /// </summary>
+        private const string DefaultRootName = "MTaskDiffusionLogInfo";
+
+        /// <summary>
+        /// Container of the diffused task codes.
+        /// </summary>
+        private const string DiffusedTasksName = "diffusedTasks";
+
+        /// <summary>
+        /// One entry of the container. JSON array items are written without a name.
+        /// </summary>
+        private const string DiffusedTaskItemName = "diffusedTask";
+
+        /// <summary>
+        /// XML attribute or JSON property that carries the runtime type name.
+        /// </summary>
+        private const string TypeMarkerName = "sdstype";
+
         /// <summary>
         /// Starts empty, and is then written as an empty container.
         /// </summary>
@@ -107,10 +132,9 @@
 
             switch (context.XmlTextReader.Name)
             {
-                case "diffusedTasks":
-                    // The item name diffusedTask matches the name WriteToXMLElem writes, so the
-                    // two must change together.
-                    ListTools<MCode>.ReadListInElement(this.DiffusedTasks, context, "diffusedTask", typeof(MCode));
+                case DiffusedTasksName:
+                    // WriteToXMLElem writes the container and its items under these same names.
+                    ListTools<MCode>.ReadListInElement(this.DiffusedTasks, context, DiffusedTaskItemName, typeof(MCode));
                     return true;
                 default:
                     return false;
@@ -119,20 +143,14 @@
 
         public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
         {
-            if (rootTagOverride != null)
-            {
-                context.XmlTextWriter.WriteStartElement(rootTagOverride);
-            }
-            else
-            {
-                context.XmlTextWriter.WriteStartElement("MTaskDiffusionLogInfo");
-            }
-
-            // Adds the runtime type name only when an expected type is given and differs from this
-            // object's type.
-            if (defaultType != null && !defaultType.Equals(this.GetType()))
-            {
-                context.XmlTextWriter.WriteAttributeString("sdstype", this.GetType().Name);
+            context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootName);
+
+            // An attribute has to be written before any child element.
+            string typeMarker = this.FindTypeMarker(defaultType);
+
+            if (typeMarker != null)
+            {
+                context.XmlTextWriter.WriteAttributeString(TypeMarkerName, typeMarker);
             }
 
             this.WriteToXMLElem(context);
@@ -147,11 +165,11 @@
             base.WriteToXMLElem(context);
             // The container is written even when the list is empty. Entries are called directly,
             // so a null entry throws.
-            context.XmlTextWriter.WriteStartElement("diffusedTasks");
+            context.XmlTextWriter.WriteStartElement(DiffusedTasksName);
 
             foreach (MCode listItem in this.DiffusedTasks)
             {
-                listItem.WriteToXML(context, "diffusedTask", typeof(MCode));
+                listItem.WriteToXML(context, DiffusedTaskItemName, typeof(MCode));
             }
 
             context.XmlTextWriter.WriteEndElement();
@@ -163,45 +181,57 @@
         /// </summary>
         public override void WriteToJSON(SerializationContext context, Type defaultType)
         {
+            this.WriteJSONObject(context, defaultType);
+        }
+
+        public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
+        {
+            context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootName);
+
+            // Not a call to the unnamed overload: that one is virtual, and a derived class that
+            // overrides it alone must not change the named form.
+            this.WriteJSONObject(context, defaultType);
+        }
+
+        /// <summary>
+        /// Writes the object itself, from its start to its end, for both overloads above.
+        /// </summary>
+        private void WriteJSONObject(SerializationContext context, Type defaultType)
+        {
             context.JsonTextWriter.WriteStartObject();
 
-            if (defaultType != null && !defaultType.Equals(this.GetType()))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(this.GetType().Name);
-            }
+            string typeMarker = this.FindTypeMarker(defaultType);
+
+            if (typeMarker != null)
+            {
+                context.JsonTextWriter.WritePropertyName(TypeMarkerName);
+                context.JsonTextWriter.WriteValue(typeMarker);
+            }
+
             this.WriteToJSONElem(context);
+
             context.JsonTextWriter.WriteEndObject();
         }
 
-        public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
-        {
-            if (rootTagOverride != null)
-            {
-                context.JsonTextWriter.WritePropertyName(rootTagOverride);
-            }
-            else
-            {
-                context.JsonTextWriter.WritePropertyName("MTaskDiffusionLogInfo");
-            }
-
-            context.JsonTextWriter.WriteStartObject();
-
-            if (defaultType != null && !defaultType.Equals(this.GetType()))
-            {
-                context.JsonTextWriter.WritePropertyName("sdstype");
-                context.JsonTextWriter.WriteValue(this.GetType().Name);
-            }
-
-            this.WriteToJSONElem(context);
-
-            context.JsonTextWriter.WriteEndObject();
+        /// <summary>
+        /// Decides for XML and JSON alike whether the runtime type has to be announced. Returns
+        /// its name only when an expected type is given and differs from this object's type, and
+        /// null when nothing is to be written.
+        /// </summary>
+        private string FindTypeMarker(Type defaultType)
+        {
+            if (defaultType == null || defaultType.Equals(this.GetType()))
+            {
+                return null;
+            }
+
+            return this.GetType().Name;
         }
 
         protected override void WriteToJSONElem(SerializationContext context)
         {
             base.WriteToJSONElem(context);
-            context.JsonTextWriter.WritePropertyName("diffusedTasks");
+            context.JsonTextWriter.WritePropertyName(DiffusedTasksName);
             context.JsonTextWriter.WriteStartArray();
 
             foreach(MCode listItem in this.DiffusedTasks)
@@ -241,10 +271,9 @@
 
             switch (context.JsonTextReader.Value.ToString())
             {
-                case "diffusedTasks":
-                    // The list helper receives the reader still on the diffusedTasks property
-                    // name.
-                    ListTools<MCode>.ReadListInJsonElement(this.DiffusedTasks, context, "diffusedTask", typeof(MCode));
+                case DiffusedTasksName:
+                    // The list helper receives the reader still on the container's property name.
+                    ListTools<MCode>.ReadListInJsonElement(this.DiffusedTasks, context, DiffusedTaskItemName, typeof(MCode));
                     return true;
                 default:
                     return false;
